Setting up a driver through the device rig hides its own failures. When no channel is found, or the driver never links, ConnectAsync carries on or hands back an unlinked driver, and the test breaks later somewhere unrelated. A request, connection or authentication call that never completes hangs the test outright.

ConnectAsync and AuthenticatedAsync should return only a linked driver. Otherwise they should fail at the step that went wrong, naming that step and the device, with no step allowed more than about ten seconds. Errors the driver raises itself, and direct channel requests, should behave as now.

The rig exists so that a test can begin with a driver that is ready. ConnectAsync builds a UneAdminDeviceDriver, asks for a channel to the device, connects over it and then waits for driver.Channel to be set. AuthenticatedAsync goes on from there with the PIN, the password request and the authentication. None of these steps can currently say that it failed to get anywhere, and that is the weakness I want to remove.

The first gap is the channel request. The comment in ConnectAsync says plainly that a request which finds nothing gives null and that the null is passed on to the driver. What the driver makes of it is the driver's affair, but the rig already knows at that point that the setup is lost. It is the best place to say so, because it still knows which device was asked for.

The second gap is the wait for the link. The loop makes at most 200 passes with a delay of 10 milliseconds each, so it gives up after roughly two seconds and returns the driver as it is. A caller cannot tell that result from a good one without looking at Channel. AuthenticatedAsync does not look either: it sends the PIN straight away on whatever it gets back.

The third gap is the opposite one. Apart from that loop, every await is open-ended. If the channel request, the driver's ConnectAsync, SendPinAsync, RequestPasswordAsync or AuthenticateAsync never completes, the test never completes. This bites hardest in the cockpit connection tests, which block on AuthenticatedAsync with GetAwaiter().GetResult(), so a stalled step there holds a thread and leaves no clue about which step it was.

So I treat the setup as a sequence of named steps with one limit for each. A small helper takes the device, a step name and the running task, races the task against Task.Delay, and throws a TimeoutException if the delay wins. A generic form does the same for steps whose result is needed, which here means the channel and the password. Both messages that the rig can produce identify the device by the name and address in its settings, because tests may run side by side and a bare step name would not be enough.

The obvious alternative is a timeout on each test. That would end a hang, but it could not name the step, it would have to be repeated wherever the rig is used, and it would do nothing about an unlinked driver being returned. One overall deadline for the whole setup is also possible. I prefer a limit per step because a slow but healthy early step then does not eat the time of a later one, and the message points at a single operation.

Ten seconds is a judgement. It is about five times what the link gets today, so a link that is merely slow on a busy machine gains time. Take a channel that links three seconds after connecting: at present the loop runs out at about two seconds and the caller receives a driver whose Channel is still null, while with the new wait the same caller receives a linked driver after about three seconds. A healthy simulated step probably finishes far inside the limit, though that should be checked by running the whole suite.

Now take a device called A whose channel never links. Today ConnectAsync returns normally after about two seconds with Channel null. Afterwards it throws a TimeoutException saying that the link after connecting did not finish within 10 s for device A, followed by its address. If the request finds no channel for A at all, the present code hands null to the driver. The new code throws an InvalidOperationException saying that the request found nothing for that device, without starting a connection. I use a different exception type because nothing was late in that case; the answer came and it was empty.

The link wait does not go through the helper. It is a polling loop, and a loop handed over as a task would keep polling after its deadline unless it were also cancelled. Measuring with a Stopwatch inside the loop is simpler and really stops. It also makes the limit a matter of elapsed time instead of a count of delays, which stretch when the timer is coarse. The loop looks at Channel before it looks at the clock, so a link that appears during the last delay still counts.

Errors from the driver must not change shape. When a step's task faults within the limit, the race ends with that task, and awaiting it afterwards rethrows the driver's own exception, not a wrapper. The helper also cancels its delay once the step is over, so that a fast suite does not leave a trail of ten-second timers behind it. A step that overruns is abandoned, not stopped, since the calls made here take no cancellation token. For a test that is already failing I accept that.

RequestChannelAsync stays as it is for direct callers. The connection tests call it themselves, and a null from it is a legitimate answer to the question whether a device can be reached. I only give it a short comment that says so, since the remark about null currently sits inside ConnectAsync, where it will no longer be true. ConnectAsync is where a missing channel becomes a failure.

What the device answers to the PIN and the authentication stays unchecked, as the present comment admits. The rig would have to interpret those results, and that is a separate question from whether the setup moves forward at all. I keep the comment honest by saying that only time is checked. The other thing to confirm is that no existing test deliberately uses ConnectAsync to obtain an unlinked driver, because such a test would now see an exception and should build its driver directly.

Tests for this should pin down three things: connecting to a device that was never added to the adapter fails with a message containing its name, a normal device still comes back with Channel set, and an exception thrown by the driver during a step arrives with its own type. The overrun itself is awkward to provoke without a device that stays silent, and such a test would cost the full ten seconds. I would add it only if the simulated device can be told to withhold an answer.

@@ -1,12 +1,14 @@
 /*
  * Builds the device side that the tests share: simulated UNE devices with distinct names and
  * addresses added to the phone's adapter, channels requested by exact address through the Android
- * Bluetooth manager, and drivers connected or fully authenticated over them. The static
- * constructor sets up the process once before any of this, with code page encodings, a silent
- * trace in DIProvider and the Android main thread.
+ * Bluetooth manager, and drivers connected or fully authenticated over them. Each step of a
+ * driver's setup has a time limit, and a step that gets nowhere fails with its name and device.
+ * The static constructor sets up the process once before any of this, with code page encodings,
+ * a silent trace in DIProvider and the Android main thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +34,9 @@
         /// parallel collections.
         /// </summary>
         private static int devices;
+
+        /// <summary>How long each step of a driver's setup may take before it counts as failed.</summary>
+        private static readonly TimeSpan StepLimit = TimeSpan.FromSeconds(10);
 
         static DeviceRig()
         {
@@ -65,6 +70,7 @@
             return device;
         }
 
+        /// <summary>The channel to exactly this device, or null when the request finds nothing.</summary>
         public static Task<Channel> RequestChannelAsync(SimulatedUneDevice device) =>
             new BluetoothClassicManager_Droid().RequestSpecificChannel(new ChannelFilter
             {
@@ -72,31 +78,78 @@
                 AddressCompareMethod = CompareMethod.Equals
             });
 
+        /// <summary>
+        /// A driver linked to the device. Throws InvalidOperationException when there is no channel
+        /// to the device, and TimeoutException when a step takes longer than the limit.
+        /// </summary>
         public static async Task<UneAdminDeviceDriver> ConnectAsync(SimulatedUneDevice device)
         {
             var driver = new UneAdminDeviceDriver { SupportsSimpleAuthentication = true };
-            // A channel request that finds nothing gives null, which is passed on to ConnectAsync.
-            await driver.ConnectAsync(await RequestChannelAsync(device));
+            var channel = await InTimeAsync(device, "The channel request", RequestChannelAsync(device));
+            if (channel == null)
+            {
+                throw new InvalidOperationException($"The channel request found nothing for {Describe(device)}.");
+            }
+
+            await InTimeAsync(device, "The connection", driver.ConnectAsync(channel));
             // As PELBEDOR does: the channel links when its Connected status arrives, after ConnectAsync.
-            for (var i = 0; driver.Channel == null && i < 200; i++)
+            var linking = Stopwatch.StartNew();
+            while (driver.Channel == null)
             {
-                // If Channel is still null after about two seconds, the driver is returned as it
-                // is.
+                if (linking.Elapsed >= StepLimit)
+                {
+                    throw Overdue(device, "The link after connecting");
+                }
+
                 await Task.Delay(10);
             }
 
             return driver;
         }
 
+        /// <summary>A linked driver taken through PIN and password, failing as ConnectAsync does.</summary>
         public static async Task<UneAdminDeviceDriver> AuthenticatedAsync(SimulatedUneDevice device)
         {
             var driver = await ConnectAsync(device);
-            await driver.SendPinAsync(device.Settings.Pin);
-            // The password is read from the device over the PIN-authenticated link and sent back,
-            // and neither result is checked.
-            await driver.AuthenticateAsync(await driver.RequestPasswordAsync());
+            await InTimeAsync(device, "Sending the PIN", driver.SendPinAsync(device.Settings.Pin));
+            // The password is read from the device over the PIN-authenticated link and sent back.
+            // Only the time of each step is checked, not what the device answers.
+            var password = await InTimeAsync(device, "The password request", driver.RequestPasswordAsync());
+            await InTimeAsync(device, "The authentication", driver.AuthenticateAsync(password));
             return driver;
         }
+
+        /// <summary>
+        /// Waits for one setup step, up to the limit. What the step itself throws comes through
+        /// unchanged.
+        /// </summary>
+        private static async Task InTimeAsync(SimulatedUneDevice device, string step, Task work)
+        {
+            using (var waiting = new CancellationTokenSource())
+            {
+                if (await Task.WhenAny(work, Task.Delay(StepLimit, waiting.Token)) != work)
+                {
+                    throw Overdue(device, step);
+                }
+
+                // The step is over, so its timer need not run on.
+                waiting.Cancel();
+            }
+
+            await work;
+        }
+
+        private static async Task<T> InTimeAsync<T>(SimulatedUneDevice device, string step, Task<T> work)
+        {
+            await InTimeAsync(device, step, (Task)work);
+            return await work;
+        }
+
+        private static TimeoutException Overdue(SimulatedUneDevice device, string step) =>
+            new TimeoutException($"{step} did not finish within {StepLimit.TotalSeconds} s for {Describe(device)}.");
+
+        private static string Describe(SimulatedUneDevice device) =>
+            $"device {device.Settings.Name} at {device.Settings.Address}";
 
         /// <summary>Resolves the trace the Bluetooth manager asks for.</summary>
         private class TraceContainer : IDependencyRegistrationContainer, ITrace
